An estate record keeps several runs of columns that differ only by a number or year at the end of the name, such as Fstatl1 to Fstatl16 or Bill1998 to Bill2000. Code that has the number in hand must spell out every property or use reflection, and the Fdrtsl run changes type near its end. Let callers read a value from the Fdrhr groups, Fstatl, Bill and Fdrtsl by its suffix, with Fdrtsl always readable as text. A suffix with no column must fail clearly rather than look like an unset value. Existing properties and stored columns stay as they are.

Estate is a flat set of auto-properties, and several of them form series in which only the suffix changes. The fourth Fdrhr group is Fdrhrdes4, Fdrhrrat4, Fdrhour4 and Fdrhchrg4, the Fstatl run ends at Fstatl16, there is one Bill property for each of 1998, 1999 and 2000, and the Fdrtsl run ends at Fdrtsl43. Nothing in the class links a number to the property that carries it. A caller that holds the number 7 and wants the matching Fstatl value has to write its own mapping.

The Fdrtsl run is the most awkward one. Fdrtsl40 and Fdrtsl41 are long?, while Fdrtsl42 and Fdrtsl43 are strings. A loop over the series therefore needs two branches, and a caller who learns the type from the early members gets it wrong for the last two. That knowledge belongs next to the declarations, because this is where a type or a new column would change.

I want one read accessor per series that takes the suffix. The obvious alternative is to turn each series into a collection property, but these properties are the columns of a stored record and must keep their names and types. The program also creates an Estate with its parameterless constructor and fetches it by id through its data context, so the shape of the entity is not mine to rearrange. Adding beside the properties leaves all of that alone.

I also prefer methods to new get-only properties or an indexer. A mapper or serializer that inspects the type probably works from its public properties, and an extra one could be taken for a column or appear in output. A method carries no such risk. The same thinking applies to the bounds: they are constants, so they are neither instance state nor properties.

Reflection on the property name would be shorter to write, but it hides the fields from the compiler. A renamed property would then fail only when the code runs, and the return type would be object. Listing the properties as arguments keeps them checked at compile time. The cost is a small array on each call, which I accept for reading a handful of fields from one record.

The shared part is a private generic helper, PickBySuffix, which takes the suffix, the first valid suffix and the values in order. It rejects anything below first or at and beyond first plus the number of values, and otherwise returns the element at suffix minus first. Having first as a parameter lets the year series use the same code as those that start at 1. For GetBill the first suffix is 1998 and three values follow, so 1998 to 2000 are accepted and 1997 and 2001 are refused.

Refusing needs some thought, because null already has a meaning here: the fields are nullable and null marks a value that was never set. If a missing column also came back as null, a typing mistake in a loop bound would look like an empty record. So an unknown suffix throws ArgumentOutOfRangeException with the offending number in it. The parameter is called suffix in every accessor, so the name the exception reports matches what the caller passed. The message gives no range, because the helper sees only part of the Fdrtsl run and would state a wrong upper limit there.

Take an estate with Fstatl7 set to "Open" and Fstatl8 left alone. Today the only way to either value is to write estate.Fstatl7 or estate.Fstatl8 by name. With the accessor, GetFstatl(7) gives "Open", GetFstatl(8) gives null, and GetFstatl(17) throws. Bill behaves the same way: with Bill1999 at 350 and Bill2000 unset, GetBill(1999) gives 350, GetBill(2000) gives null and GetBill(2001) throws.

For the mixed run I return text and say so in the name, GetFdrtslText. Returning object would only move the two branches into every caller. With Fdrtsl5 at 1200 and Fdrtsl42 at "n/a", the present properties give a long? and a string, while the accessor gives "1200" and "n/a". Numbers are formatted with the invariant culture so that a negative value does not vary with the machine's settings. An unset number stays null and does not become an empty string. A caller that needs the number itself still has the typed property.

Some names come close to a series without belonging to it. Fstatl2a has no integer suffix, and the Fdrtsn fields are separate from the Fdrtsl ones even where their numbers coincide. I leave both out and say so in the comments, since someone could otherwise expect suffix 10 to cover Fdrtsn10. They remain readable by name.

The four Fdrhr columns have different types within a group, a string beside three decimals, so each column gets its own accessor and all four share one upper bound. Returning a whole group would need a new type just to carry four values, which is more than the need justifies. I add no writing by suffix either. The need I can see is reading, and setting by number would raise the question of how to parse text into a long? for most of the Fdrtsl run.

The main danger in code like this is a property listed twice or out of order, which the compiler accepts. A test should give every member of each series a distinct value, walk from the first suffix to the last constant, and compare each result with the named property. It should also check that one below and one above each range throws, that suffixes 41, 42 and 43 cross the type change correctly, and that an unset Fdrtsl number reads as null. Walking up to the constants also catches a new column that reaches the constant but not the accessor.

@@ -3,8 +3,11 @@
  * shared TaxModule base. The base's Id and Client are overridden here, and TaxModuleType always
  * reports eEstate, so code holding a TaxModule can tell an estate apart without a type check.
  * Client holds a number while Client1 holds the related Client object, and nothing in this class
- * keeps the two in step.
+ * keeps the two in step. The numbered series can also be read by suffix through the Get
+ * methods; these are methods, not properties, so that they are not taken for columns.
  */
+using System;
+using System.Globalization;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Enums;
 
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities
@@ -49,6 +52,19 @@
         public decimal? Fdrhrrat4 { get; set; }
         public decimal? Fdrhour4 { get; set; }
         public decimal? Fdrhchrg4 { get; set; }
+        /// <summary>
+        /// The methods below read one column of the four groups by suffix, 1 to LastFdrhrSuffix. A
+        /// fifth group has to be added to the constant and to all four methods as well.
+        /// </summary>
+        public const int LastFdrhrSuffix = 4;
+        public string GetFdrhrdes(int suffix) =>
+            PickBySuffix(suffix, 1, Fdrhrdes1, Fdrhrdes2, Fdrhrdes3, Fdrhrdes4);
+        public decimal? GetFdrhrrat(int suffix) =>
+            PickBySuffix(suffix, 1, Fdrhrrat1, Fdrhrrat2, Fdrhrrat3, Fdrhrrat4);
+        public decimal? GetFdrhour(int suffix) =>
+            PickBySuffix(suffix, 1, Fdrhour1, Fdrhour2, Fdrhour3, Fdrhour4);
+        public decimal? GetFdrhchrg(int suffix) =>
+            PickBySuffix(suffix, 1, Fdrhchrg1, Fdrhchrg2, Fdrhchrg3, Fdrhchrg4);
         /// <summary>
         /// Fdrhours through Fdrtfees are stored as set; this class derives none of them from other
         /// fields, so any dependency between them is kept by the code that writes them.
@@ -129,6 +145,17 @@
         public long? Amtbill { get; set; }
         public string Fstatl15 { get; set; }
         public string Fstatl16 { get; set; }
+        /// <summary>
+        /// GetFstatl reads Fstatl1 to Fstatl16 by suffix. Fstatl2a is a separate field and is
+        /// reachable only by name.
+        /// </summary>
+        public const int LastFstatlSuffix = 16;
+        public string GetFstatl(int suffix) =>
+            PickBySuffix(suffix, 1,
+                Fstatl1, Fstatl2, Fstatl3, Fstatl4,
+                Fstatl5, Fstatl6, Fstatl7, Fstatl8,
+                Fstatl9, Fstatl10, Fstatl11, Fstatl12,
+                Fstatl13, Fstatl14, Fstatl15, Fstatl16);
         public string Fstatoth { get; set; }
         /// <summary>
         /// One long? per year-suffixed name; another year needs another property.
@@ -136,6 +163,14 @@
         public long? Bill1998 { get; set; }
         public long? Bill1999 { get; set; }
         public long? Bill2000 { get; set; }
+        /// <summary>
+        /// GetBill takes the four-digit year as suffix. A year without a property throws, which
+        /// keeps it apart from a year whose value is null.
+        /// </summary>
+        public const int FirstBillSuffix = 1998;
+        public const int LastBillSuffix = 2000;
+        public long? GetBill(int suffix) =>
+            PickBySuffix(suffix, FirstBillSuffix, Bill1998, Bill1999, Bill2000);
         /// <summary>
         /// Fdrtsl1 to Fdrtsl41 are long?, while Fdrtsl42 and Fdrtsl43 at the end are strings, so
         /// code walking the series by name must handle both types.
@@ -192,6 +227,31 @@
         public string Fdrtsl42 { get; set; }
         public string Fdrtsl43 { get; set; }
         /// <summary>
+        /// GetFdrtslText reads Fdrtsl1 to Fdrtsl43 by suffix and hides the change of type: numbers
+        /// come back as culture-invariant text and an unset one as null. The Fdrtsn fields are
+        /// separate and are reachable only by name.
+        /// </summary>
+        public const int LastFdrtslSuffix = 43;
+        public string GetFdrtslText(int suffix)
+        {
+            switch (suffix)
+            {
+                case 42:
+                    return Fdrtsl42;
+                case 43:
+                    return Fdrtsl43;
+            }
+
+            long? value = PickBySuffix(suffix, 1,
+                Fdrtsl1, Fdrtsl2, Fdrtsl3, Fdrtsl4, Fdrtsl5, Fdrtsl6, Fdrtsl7, Fdrtsl8,
+                Fdrtsl9, Fdrtsl10, Fdrtsl11, Fdrtsl12, Fdrtsl13, Fdrtsl14, Fdrtsl15, Fdrtsl16,
+                Fdrtsl17, Fdrtsl18, Fdrtsl19, Fdrtsl20, Fdrtsl21, Fdrtsl22, Fdrtsl23, Fdrtsl24,
+                Fdrtsl25, Fdrtsl26, Fdrtsl27, Fdrtsl28, Fdrtsl29, Fdrtsl30, Fdrtsl31, Fdrtsl32,
+                Fdrtsl33, Fdrtsl34, Fdrtsl35, Fdrtsl36, Fdrtsl37, Fdrtsl38, Fdrtsl39, Fdrtsl40,
+                Fdrtsl41);
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Date is text as well, so an empty or malformed value is accepted as is.
         /// </summary>
         public string Date { get; set; }
@@ -206,5 +266,21 @@
         /// values.
         /// </summary>
         public override TaxModuleEnum TaxModuleType => TaxModuleEnum.eEstate;
+
+        /// <summary>
+        /// Returns the value whose suffix is asked for, where series holds the values in suffix
+        /// order and its first element carries the suffix first. An unknown suffix throws, since
+        /// null already means an unset value.
+        /// </summary>
+        private static T PickBySuffix<T>(int suffix, int first, params T[] series)
+        {
+            if (suffix < first || suffix >= first + series.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(suffix), suffix,
+                    "No property in this series carries that suffix.");
+            }
+
+            return series[suffix - first];
+        }
     }
 }
